A TIFF tag descriptor carries the field types it allows and the length it expects, but callers can only read those as an untyped list and a bare integer in which -1 means unknown. Anyone preparing a value for `EncodeValue` has to write the comparison by hand and remember that special number. Let callers ask a tag whether its length is fixed, whether it takes a given field type, a given value count, or both together, and which of several preferred types it takes first. A null type or a negative count is never acceptable. Existing members must behave exactly as before.

The descriptor already holds the facts a writer needs before encoding. `DataTypes` is the list of allowed field types and `Length` is the expected length, with `LengthUnknown`, which is -1, standing for a tag that does not fix one. What is missing is any member that interprets those facts. `DataTypes` is declared as a plain `System.Collections.IList`, so nothing in its type says that its elements are field types, and a caller who passes the wrong kind of object to it gets no help from the compiler.

`EncodeValue` takes a `FieldType`, a value and a byte order, and its comment promises only that null arguments travel as Java nulls. Nothing there tells a caller whether the chosen type suits the tag. How the Java side reacts to an unsuitable type is its own affair and still has to be checked per tag class. I therefore want the answer to be available before the call, without making `EncodeValue` itself any stricter.

The length is where a handwritten check goes wrong most easily. Take a tag whose `Length` is -1 and a caller with three values. The obvious comparison of `Length` with 3 gives false, so a perfectly good value is turned away. With `AcceptsLength(3)` the declared length is recognised as `LengthUnknown` and the answer is true. For a tag whose `Length` is 1, `AcceptsLength(1)` is true and `AcceptsLength(3)` is false, which is what the plain comparison says as well.

The opposite mistake sits in the same number. If the caller's own count is -1 through some earlier error, a plain equality test against an unknown length gives true, because both sides are -1. `AcceptsLength` rejects every negative count first, so that case is false. Zero stays acceptable for a tag of unknown length, since such a tag makes no statement about how many values there are, and it is refused by a tag whose length is 1.

For the type check I go through the existing `DataTypes` property and call `Contains` on the list it returns. That leaves the match to Java's `List.contains`, and so to Java equality, which is the right judge for objects that live on the Java side. Comparing managed wrappers by reference would depend on both sides having produced the same wrapper, and I see no reason to rest the answer on that.

I considered offering the same Java field again as a generic list of `FieldType`. It looks tidy, but two typed views over one Java list make the result depend on which kind of wrapper was created first for that object, and a cast from the untyped wrapper to the generic interface could probably fail. A question with a yes or no answer avoids that whole matter, and it is what a caller preparing a value really wants to know. The untyped property stays as it is for anyone who wants to walk the list.

Null needs a decision in two spots. A null `fieldType` is answered with false before the list is even read, because some Java lists object to being asked about null and because null is no type a value could be written in. If the `dataTypes` field itself is null, I also answer false: the tag then lists no type, and claiming that it takes every type would be a guess. Both rules stand in the comment on `AcceptsFieldType`, so nobody has to work them out from the code.

`Accepts` joins the two checks, since a caller about to encode normally has both the type and the count in hand. For a tag that lists one type and has a `Length` of 1, that type with a count of 1 gives true, while the same type with 2, or another type with 1, gives false. The type is looked at first, so an unsuitable type ends the matter without a read of the length. It throws nothing for a mismatch, because whether a mismatch is an error is for the caller to decide.

`ChooseFieldType` covers the remaining common need. Some tags allow more than one type, and a writer usually has an order of preference, for example the smallest type that holds its number. It walks the candidates in the order given and returns the first one the tag accepts, or null when none fits. A null among the candidates is simply skipped, because `AcceptsFieldType` says no to it. A null array is a different thing, a programming error, and raises `ArgumentNullException`; an empty one yields null.

I keep all of these as ordinary managed members, neither virtual nor registered with Java. They correspond to no Java method, so a registration would promise a counterpart that does not exist. `TagInfoLong` and `TagInfoSRationals` derive from `TagInfo` and simply inherit them. The names are distinct from `EncodeValue` and `GetValue`, so overload resolution for those calls is untouched.

The cost is modest: each question reads a Java field, and the type check also makes one call into the list. `AcceptsLength` reads `Length` into a local so that both of its comparisons see one value, which matters because the property can be assigned. I store no answer in the wrapper for the same reason, as a remembered one would go stale after an assignment to `DataTypes` or `Length`. The comments on the constant, the list and `EncodeValue` should point to the checks, and the file header should mention that some members are purely managed.

A test needs a Java runtime behind it. It should pin down a listed and an unlisted type, a null type, a fixed length with a matching and a differing count, and an unknown length with 0, 3 and -1. For the choice, it should pass two accepted types in both orders and see the first one returned each time, then a set with no match and see null. Assigning a new `Length` and asking again would guard against a remembered answer.

@@ -6,7 +6,8 @@
  * delegate that the runtime can register so Java calls reach a managed override, and a static
  * callback that finds the wrapper for the Java receiver, calls the virtual member and converts the
  * result back to a JNI handle. Every field and method access goes through the shared static
- * `_members` table.
+ * `_members` table. `HasKnownLength`, the `Accepts` checks and `ChooseFieldType` are purely managed
+ * helpers: they interpret the `dataTypes` and `length` fields and have no Java counterpart.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Mirrors the Java constant `LENGTH_UNKNOWN` as a compile-time value, so reading it makes
-        /// no JNI call.
+        /// no JNI call. A tag whose `Length` has this value does not fix how many values it holds;
+        /// `HasKnownLength` and `AcceptsLength` take care of that case.
         /// </summary>
         [Register("LENGTH_UNKNOWN")]
         public const int LengthUnknown = -1;
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// Each accessor addresses the Java field as `name.descriptor`, here a `java.util.List`.
+        /// The elements are the field types the tag allows. Use `AcceptsFieldType` to test for one
+        /// of them.
         /// </summary>
         [Register("dataTypes")]
         public System.Collections.IList DataTypes
@@ -135,6 +139,15 @@
         }
 
         /// <summary>
+        /// Whether the tag fixes how many values it holds. False when `Length` is `LengthUnknown`.
+        /// The Java field is read each time, so a later assignment to `Length` is seen.
+        /// </summary>
+        public bool HasKnownLength
+        {
+            get { return Length != LengthUnknown; }
+        }
+
+        /// <summary>
         /// The getter copies the Java string into a .NET string. The setter creates a new Java
         /// string for each assignment.
         /// </summary>
@@ -584,7 +597,8 @@
 
         /// <summary>
         /// Asks the Java side to encode `value` as bytes for the given field type and byte order.
-        /// Each null argument is sent as a Java null.
+        /// Each null argument is sent as a Java null. This wrapper does not compare the arguments
+        /// with `DataTypes` or `Length`; call `Accepts` first to find out whether they suit the tag.
         /// </summary>
         [Register("encodeValue", "(Lorg/apache/commons/imaging/formats/tiff/fieldtypes/FieldType;Ljava/lang/Object;Ljava/nio/ByteOrder;)[B", "GetEncodeValue_Lorg_apache_commons_imaging_formats_tiff_fieldtypes_FieldType_Ljava_lang_Object_Ljava_nio_ByteOrder_Handler")]
         public virtual unsafe byte[] EncodeValue(FieldType fieldType, Java.Lang.Object value, Java.Nio.ByteOrder byteOrder)
@@ -613,6 +627,62 @@
         }
 
         /// <summary>
+        /// Tells whether `fieldType` is one of the types in `DataTypes`. The match is made by
+        /// Java's `List.contains`. A null type is never accepted, and a tag without a type list
+        /// accepts none.
+        /// </summary>
+        public bool AcceptsFieldType(FieldType fieldType)
+        {
+            if (fieldType == null)
+                return false;
+
+            System.Collections.IList allowed = DataTypes;
+            return allowed != null && allowed.Contains(fieldType);
+        }
+
+        /// <summary>
+        /// Tells whether the tag can hold `length` values. A tag of unknown length takes any count
+        /// from zero up, any other tag takes exactly its own `Length`.
+        /// </summary>
+        public bool AcceptsLength(int length)
+        {
+            // An unknown length would otherwise let negative counts through.
+            if (length < 0)
+                return false;
+
+            // Read once, so both comparisons see the same value.
+            int declared = Length;
+            return declared == LengthUnknown || length == declared;
+        }
+
+        /// <summary>
+        /// Combines both checks for a value that is about to be passed to `EncodeValue`. A mismatch
+        /// is only reported through the result, never thrown.
+        /// </summary>
+        public bool Accepts(FieldType fieldType, int length)
+        {
+            return AcceptsFieldType(fieldType) && AcceptsLength(length);
+        }
+
+        /// <summary>
+        /// Returns the first of `candidates` that the tag accepts, so a caller can list field types
+        /// in order of preference. Returns null when none of them fits.
+        /// </summary>
+        public FieldType ChooseFieldType(params FieldType[] candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+
+            foreach (FieldType candidate in candidates)
+            {
+                if (AcceptsFieldType(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Caches the delegate for Java `getValue(TiffField)`, creating it on first request.
         /// </summary>
         private static Delegate GetGetValue_Lorg_apache_commons_imaging_formats_tiff_TiffField_Handler()
